Scaling-change notifications only cover one screen. When display settings change, the library re-reads the first screen and compares it with whatever DPI value was cached last. That value may belong to a different screen. The result is spurious notifications, or missed ones when a secondary monitor's scaling changes. There is also no simple way to ask for the scaling of the monitor a given window sits on, or for all attached monitors at once.

Mixed-DPI setups need per-monitor tracking and per-monitor change notifications. The existing first-screen notification should keep working for current subscribers.

Today the DPI bookkeeping is a single pair of static fields, `m_DpiX` and `m_DpiY`. Every call to `GetDpis(Screen)` overwrites them, whichever screen it was asked about. The WMI branch, the Windows 10 effective-DPI branch and the 96 fallback in the catch all write the pair under `m_Lock`. The pair therefore always holds "the last screen somebody asked about", not any particular screen.

`SystemEvents_DisplaySettingsChanged` leans on that pair as if it meant "the first screen". After the one-second delay on the UI thread it copies `m_DpiX`/`m_DpiY` into `preX`/`preY` and zeroes them. It then calls `GetDpis()` with the default index 0 and raises `DpiChnaged` when either axis differs from the saved values.

Take a second monitor at 144 and the first at 96. If some code last called `GetDpis(1)`, then `preX` is 144. A plain resolution change on the first monitor then reports `DpiChnaged(96, 96)` even though nothing about scaling changed. Conversely, if the second monitor goes from 144 to 120, nothing is re-read for it and no one is told. The comment in the handler already admits it "re-reads the first screen only".

I want the cache to be per screen. I will add a `Dictionary<String, Point>` keyed by `Screen.DeviceName`, created in the static constructor next to the existing field resets. The constructor's licensing lines stay exactly as they are. The three places in `GetDpis(Screen)` that write the pair collapse into one private helper, `CacheDpis`. It still sets `m_DpiX`/`m_DpiY` as before, so nothing relying on the "last value" behaviour changes. It also records the value under the screen's device name and returns the same `Point` the old blocks returned.

The helper skips recording when the screen is null. Today a null screen on the Windows 10 path most likely throws inside `ExtendMethods.GetDpi` and lands in the catch. Dereferencing it there would turn the 96 fallback into a new exception escaping the method. The catch comment about caching the fallback gets a clause saying the fallback is cached for that screen too.

The handler becomes a loop over `WindowsForms.Screen.AllScreens`. Under the lock it copies the dictionary aside, clears it and zeroes the pair, mirroring the current reset. Clearing rather than merging means a detached monitor simply drops out of the cache. Each attached screen is then re-read through `GetDpis(screen)` and compared with its own previous entry. A screen with no previous entry counts as changed.

That rule matches the old behaviour when the pair was 0, which happens before anything was ever read. It also means a newly attached monitor is announced with its scaling, which is what a subscriber rearranging UI per monitor would want.

For the per-screen notification I will add a public delegate and static field in the same style as `DpiChnaged`: `ScreenDpiChangedEvent ScreenDpiChanged`, carrying the screen and both axes. Users have to subscribe to it by name, so the name matters. The old `DpiChnaged` keeps its signature. It is raised only for index 0 in the loop, the same screen `GetDpis()` without arguments reads. It is now compared against that screen's own previous value instead of whatever was cached last. Existing subscribers still get first-screen changes and lose only the spurious ones.

The handler used to do nothing unless `DpiChnaged` had a subscriber. Now it proceeds when either delegate is non-null. Both are copied once at the top, as the old comment explains for the single handle, and I will reword that comment to the plural.

I considered keeping the single pair and just calling `GetDpis(0)` first so `preX` stays meaningful. That fixes the spurious case only when callers never query other screens. It does nothing for secondary monitors, and the whole point is mixed-DPI setups.

I also considered a fixed-size array indexed by screen position. `AllScreens` order is not guaranteed to be stable when monitors are plugged or unplugged, while `DeviceName` identifies the output. So the dictionary keyed by name is the sturdier choice.

The two lookup helpers are the other half of the feature. `GetWindowDpis(Window)` finds the hosting monitor with `Screen.FromHandle` on the `WindowInteropHelper` handle. If no window is given it falls back to `LastActivatedWindow`. If there is still no window, or the window has no handle yet because it has not been shown, it uses the primary screen.

I deliberately do not add another `GetDpis` overload taking a `Window`. A call like `GetDpis(null)` would become ambiguous between `Screen` and `Window`, which could break existing code. `WindowInteropHelper` needs a new `System.Windows.Interop` using. It touches the window, so the method should be called on the window's UI thread, and the doc comment will say so. `GetAllScreenDpis()` simply reads every attached screen through `GetDpis(screen)` and returns a fresh dictionary keyed by device name. Going through `GetDpis` refreshes the cache as a side effect.

Some edge cases follow from the existing branches. On Windows versions other than 10 the WMI branch ignores the screen argument and keeps the last monitor WMI reports. Every screen will therefore get the same value, and a change reported for the first screen will usually be reported for all of them. That is honest, since WMI cannot tell them apart. If `ExtendMethods.GetDpi` fails for one screen, that screen caches 96. If it recovers on the next display change, a change to its real value is reported, the same as the single-pair fallback behaves today.

After the loop, `m_DpiX`/`m_DpiY` hold the last screen's values rather than the first's. Nothing in the handler reads them afterwards, and the next change compares against the dictionary, so that is harmless.

Here are the two scenarios under the new lines. First screen at 96, already cached, second at 144. A resolution change on the first monitor re-reads 96 and 144. Both match their entries, so nothing is raised. Under the old lines `DpiChnaged(96, 96)` would fire if the second screen had been queried last.

Now take the second monitor moving to 120 with the first unchanged. The first entry matches and is skipped. The second differs, so `ScreenDpiChanged(second, 120, 120)` fires, and `DpiChnaged` stays silent because index 0 did not change. The old code raised nothing for this case at all.

A test should pin the comparison rule with a stubbed cache. It should check that an unchanged screen raises nothing, that a changed or newly seen screen raises the per-screen event, and that only index 0 raises `DpiChnaged`. It should also cover `GetWindowDpis` with a null window and with an unshown window, both of which must fall back to the primary screen without throwing.

@@ -14,6 +14,7 @@
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
@@ -51,6 +52,10 @@
         private static object m_Lock;
         private static double m_DpiX;
         private static double m_DpiY;
+        /// <summary>
+        /// Last DPI read for each screen, keyed by the screen's device name.
+        /// </summary>
+        private static Dictionary<String, Point> m_ScreenDpis;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr ptr);
@@ -66,6 +71,7 @@
             m_Lock = new object();
             m_DpiX = 0;
             m_DpiY = 0;
+            m_ScreenDpis = new Dictionary<String, Point>();
 
             Licensing.LicenseProvider prd = new Licensing.LicenseProvider();//授权判定
             // Obtaining a license here makes the first use of any member fail with a
@@ -86,30 +92,52 @@
         public delegate void DpiChnagedEvent(Double dpiX, Double dpiY);
 
         /// <summary>
-        /// The handler is copied once so a later unsubscribe cannot null it between the check and
-        /// the call.
+        /// Raised for every attached screen whose scaling differs after a display change; a screen
+        /// that had no previous value (for example one attached since the last read) counts as
+        /// changed.
+        /// </summary>
+        public static ScreenDpiChangedEvent ScreenDpiChanged = null;
+        public delegate void ScreenDpiChangedEvent(WindowsForms.Screen screen, Double dpiX, Double dpiY);
+
+        /// <summary>
+        /// The handlers are copied once so a later unsubscribe cannot null them between the check
+        /// and the call.
         /// </summary>
         private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
             DpiChnagedEvent handle = DpiChnaged;
-            if (handle != null) {
+            ScreenDpiChangedEvent screenHandle = ScreenDpiChanged;
+            if (handle != null || screenHandle != null) {
                 BeginInvokeOnUI(async () => {
                     // Waits a second on the UI thread so the display change has settled before the
                     // scaling is read again.
                     await Task.Delay(1000);
-                    double preX = m_DpiX;
-                    double preY = m_DpiY;
-                    // The cached values are cleared under the lock before the re-read; the
-                    // previous values are kept aside to detect a real change.
+                    // The per-screen cache is copied aside and cleared under the lock before the
+                    // re-read, so each screen is compared with its own previous value and
+                    // detached screens drop out of the cache.
+                    Dictionary<String, Point> previous;
                     lock (m_Lock) {
+                        previous = new Dictionary<String, Point>(m_ScreenDpis);
+                        m_ScreenDpis.Clear();
                         m_DpiX = 0;
                         m_DpiY = 0;
                     }
-                    // Re-reads the first screen only, whatever screen the change happened on.
-                    var dpis = GetDpis();
-                    // Subscribers are told only when either axis differs, so a resolution change
-                    // with the same scaling raises nothing.
-                    if (dpis.X != preX || dpis.Y != preY) {
-                        handle(dpis.X, dpis.Y);
+                    // Every attached screen is re-read, not only the first one.
+                    WindowsForms.Screen[] screens = WindowsForms.Screen.AllScreens;
+                    for (int i = 0; i < screens.Length; i++) {
+                        WindowsForms.Screen screen = screens[i];
+                        Point dpis = GetDpis(screen);
+                        // Subscribers are told only when either axis differs from that screen's
+                        // previous value, so a resolution change with the same scaling raises
+                        // nothing.
+                        if (previous.TryGetValue(screen.DeviceName, out Point pre) && pre.X == dpis.X && pre.Y == dpis.Y) {
+                            continue;
+                        }
+                        screenHandle?.Invoke(screen, dpis.X, dpis.Y);
+                        // The first screen keeps feeding the original event, the same screen that
+                        // GetDpis() reads without an index.
+                        if (i == 0) {
+                            handle?.Invoke(dpis.X, dpis.Y);
+                        }
                     }
                 });
             }
@@ -202,6 +230,36 @@
         }
 
         /// <summary>
+        /// Gets the DPI of the screen that currently hosts the window. A null window uses the last
+        /// activated window; without a window or before it has a handle, the primary screen is
+        /// used. Must be called on the window's UI thread.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        public static Point GetWindowDpis(Window window = null) {
+            if (window == null) {
+                window = LastActivatedWindow;
+            }
+            IntPtr hwnd = window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero) {
+                return GetDpis(WindowsForms.Screen.PrimaryScreen);
+            }
+            return GetDpis(WindowsForms.Screen.FromHandle(hwnd));
+        }
+
+        /// <summary>
+        /// Reads the DPI of every attached screen, keyed by the screen's device name.
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<String, Point> GetAllScreenDpis() {
+            var result = new Dictionary<String, Point>();
+            foreach (WindowsForms.Screen screen in WindowsForms.Screen.AllScreens) {
+                result[screen.DeviceName] = GetDpis(screen);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取当前屏幕的DPI值
         /// 
         /// 获取屏幕缩放比例
@@ -241,29 +299,31 @@
                             }
                         }
                     }
-                    lock (m_Lock) {
-                        m_DpiX = curDpiX;
-                        m_DpiY = curDpiY;
-                        return new Point(m_DpiX, m_DpiY);
-                    }
+                    return CacheDpis(screen, curDpiX, curDpiY);
                 } else {
                     // On version 10 the effective per-monitor scaling of the given screen is used
                     // instead of WMI.
                     ExtendMethods.GetDpi(screen, ExtendMethods.DpiType.Effective, out uint effectiveX, out uint effectiveY);
-                    lock (m_Lock) {
-                        m_DpiX = effectiveX;
-                        m_DpiY = effectiveY;
-                        return new Point(m_DpiX, m_DpiY);
-                    }
+                    return CacheDpis(screen, effectiveX, effectiveY);
                 }
             } catch (Exception) {
                 // Any failure in either branch falls back to 96 on both axes and caches that
-                // value.
-                lock (m_Lock) {
-                    m_DpiX = 96;
-                    m_DpiY = 96;
-                    return new Point(m_DpiX, m_DpiY);
-                }
+                // value, also for the given screen.
+                return CacheDpis(screen, 96, 96);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as the last read DPI and, when a screen is given, as that screen's DPI.
+        /// </summary>
+        private static Point CacheDpis(WindowsForms.Screen screen, double dpiX, double dpiY) {
+            lock (m_Lock) {
+                m_DpiX = dpiX;
+                m_DpiY = dpiY;
+                if (screen != null) {
+                    m_ScreenDpis[screen.DeviceName] = new Point(dpiX, dpiY);
+                }
+                return new Point(m_DpiX, m_DpiY);
             }
         }
 
